Switching a keypad backlight on and switching it off are written out as two full copies of the same logic, and the button down and button up callbacks repeat each other in the same way. Any change to the backlit range, the error handling or the event raising has to be made twice, and the copies can drift apart unnoticed. Each pair should share one implementation. Existing callers must keep working unchanged, with the same device calls, events and log messages; only the method names inside a logged stack trace may differ.

SetBacklightOn and SetBacklightOff do the same job with one value different. Each checks that a device is attached, calls SetBackLight on it, catches ArgumentException, adds an extra error line when the index is below 12 or above 16, and then logs a general error. The real differences are the boolean given to the device and the word "enabling" or "disabling" in the last message. Everything else is duplicated, including the range that decides which buttons count as backlit.

The button callbacks have the same shape. TelvonexKeypad_ButtonDown and TelvonexKeypad_ButtonUp each test KeypadUpdate for null, raise it with a KeypadEventArgs, and write a debug line. They differ in the pressed flag and in the name inside the debug text. The comment saying that nothing is raised or logged without subscribers stands only on the down side, though it is equally true of the up side. That is already a small case of the two copies drifting, harmless so far.

The backlight range is where this would hurt first. If the set of lit buttons ever changes, someone has to find both conditions, and updating only one would make the log claim a button is unsupported when turning it off but not when turning it on. Nothing would fail to compile, and the mistake would show only on an error path that is rarely read. So I want one method that owns the backlight call with its error handling, and one that owns raising the event, each taking the direction as a bool.

I keep SetBacklightOn and SetBacklightOff as public methods with their present signatures. The light handler calls both with cast KeyPatternElement values, for example for the live view, recording, locate and view backlights, and it reads well that way. Replacing them with a single public method taking a flag would force every one of those calls to change and make them less clear. The shared method, SwitchBacklight, is therefore private, and the public pair become one-line calls to it. Passing the device call in as a delegate would also remove the duplication, but a bool already expresses the whole difference, since SetBackLight takes one itself.

The callbacks keep their names and parameters too, because their shape is probably dictated by the keypad library's events. Each simply forwards to RaiseKeypadUpdate with true or false. The keypadId argument is unused today and remains unused; giving it a meaning would be a different piece of work. I leave the null test and the order of raising first and logging second as they are, so a subscriber that throws still prevents the debug line from being written.

Take SetBacklightOff(5) with a device attached, where the device rejects the index with an ArgumentException. At present 5 is below 12, so the log gets "Specified button does not support backlight" and then "Error disabling Keypad backlight" followed by the exception. Afterwards the call goes through SwitchBacklight(5, false), the device still receives false, the same condition holds, and the same two messages come out in the same order. For SetBacklightOn(14) with the same exception, the range test is false both before and after, so only the "Error enabling Keypad backlight" message is written.

On the button side, a release of button 3 with a subscriber attached raises KeypadUpdate with index 3 and false, then logs "TelvonexKeypad_ButtonUp {0}" with 3. Going through RaiseKeypadUpdate(3, false) gives exactly that. With no subscriber, both versions return without doing anything. The subscriber comment moves into the shared method, where it covers both directions, and the comment above the range check is widened to say that it serves switching on and off alike.

Two details need care. The choice between the enabling and disabling texts has to be parenthesised before the exception is appended, because the conditional operator binds more loosely than the plus; without the parentheses the exception would be attached only to the disabling text. The other is that the exception is logged in full, so its stack trace will name SwitchBacklight where it used to name the public method. The message in front still tells the direction, so nothing useful is lost.

A test should pin down the pairing of direction and text, since swapping a flag is the easiest mistake here. For each public method it should check the boolean reaching the device and the general error text, with indices 11, 12, 16 and 17 covering both edges of the range. For the callbacks it should check the pressed flag and the debug text together. The device and handler are private static fields, so such a test probably needs some way to substitute the library objects.

@@ -18,40 +18,31 @@
 
     public static void SetBacklightOn(int buttonIndex)
     {
-      if (IsDeviceAttached())
-      {
-        try
-        {
-          keypadDevice.SetBackLight(buttonIndex, true);
-        }
-        catch (ArgumentException ex)
-        {
-          // Only indices 12 to 16 are treated as backlit; any other index adds this extra line,
-          // and the general error is logged in both cases.
-          if (buttonIndex < 12 || buttonIndex > 16)
-          {
-            Log.Error("Specified button does not support backlight");
-          }
-          Log.Error("Error enabling Keypad backlight" + ex);
-        }
-      }
+      SwitchBacklight(buttonIndex, true);
     }
 
     public static void SetBacklightOff(int buttonIndex)
+    {
+      SwitchBacklight(buttonIndex, false);
+    }
+
+    private static void SwitchBacklight(int buttonIndex, bool isLit)
     {
       if (IsDeviceAttached())
       {
         try
         {
-          keypadDevice.SetBackLight(buttonIndex, false);
+          keypadDevice.SetBackLight(buttonIndex, isLit);
         }
         catch (ArgumentException ex)
         {
+          // Only indices 12 to 16 are treated as backlit; any other index adds this extra line,
+          // and the general error is logged in both cases, when switching on and off alike.
           if (buttonIndex < 12 || buttonIndex > 16)
           {
             Log.Error("Specified button does not support backlight");
           }
-          Log.Error("Error disabling Keypad backlight" + ex);
+          Log.Error((isLit ? "Error enabling Keypad backlight" : "Error disabling Keypad backlight") + ex);
         }
       }
     }
@@ -63,20 +54,21 @@
 
     private static void TelvonexKeypad_ButtonDown(int keypadId, int buttonIndex)
     {
-      // With no subscribers the callback neither raises the event nor logs.
-      if (KeypadUpdate != null)
-      {
-        KeypadUpdate(null, new KeypadEventArgs(buttonIndex, true));
-        Log.Debug("TelvonexKeypad_ButtonDown {0}", buttonIndex);
-      }
+      RaiseKeypadUpdate(buttonIndex, true);
     }
 
     private static void TelvonexKeypad_ButtonUp(int keypadId, int buttonIndex)
     {
+      RaiseKeypadUpdate(buttonIndex, false);
+    }
+
+    private static void RaiseKeypadUpdate(int buttonIndex, bool isPressed)
+    {
+      // With no subscribers neither callback raises the event or logs.
       if (KeypadUpdate != null)
       {
-        KeypadUpdate(null, new KeypadEventArgs(buttonIndex, false));
-        Log.Debug("TelvonexKeypad_ButtonUp {0}", buttonIndex);
+        KeypadUpdate(null, new KeypadEventArgs(buttonIndex, isPressed));
+        Log.Debug(isPressed ? "TelvonexKeypad_ButtonDown {0}" : "TelvonexKeypad_ButtonUp {0}", buttonIndex);
       }
     }
   }
